The test mail server accepts and stores every authenticated mail, so no test can check what happens when the ordering mail is refused after login. Tests should be able to have mails refused, temporarily or permanently, and to have them accepted again within the same test. A refused mail must not be stored. Without such a request, and after the per-test reset, mails are accepted as today.

The handler in the embedded script has a single outcome: handle_DATA opens a new .eml file in the mail folder, writes the X-Auth-Login header and the content, and returns '250 OK'. The only refusal the script offers is the authenticator's, which strikes before any message is sent. A server that takes the login and then turns the message down is an ordinary situation for order mails, and the sending code probably has to treat it differently from a wrong password. At present that situation cannot be produced here.

The server is a separate Python process that gets its settings once, as arguments at start. A further argument would fix the behaviour for the server's whole life, and a second server just for refusals would cost another start and another port. The two sides already share the file system through the mail folder, so a small file is the simplest switch: the test writes the reply into it, and the handler looks for it on each message. I put it next to the mail folder, under the folder's name plus .ablehnen. Inside the folder it would be counted by any test that lists the directory to show that nothing arrived.

The caller chooses the reply code, because 4xx and 5xx mean different things to a mail client: try again later, or give up. The default is 554. With present code a mail sent after login always gets 250 and leaves one file. After LehneMailsAb() the same mail gets "554 Mail abgelehnt" and leaves none; after LehneMailsAb(451) it gets "451 Mail abgelehnt". A code such as 250 would tell the client that all is well while the mail vanishes, so anything outside 400 to 599 throws ArgumentOutOfRangeException instead of producing a misleading test.

NimmMailsAn deletes the file, so a test can refuse a first attempt and let the second through. Leere calls it first, since it is meant to run for each test and a forgotten refusal would otherwise spoil the next one. File.Delete does not complain about a missing file, so both calls are harmless when nothing was being refused. The check sits at the top of handle_DATA, before the .eml file is opened, so a refusal leaves no empty file behind. When the switch file is absent, the handler goes on to the same write and the same '250 OK'. Two comments say that every message is saved; they need the exception spelled out.

A test should pin down that a mail refused with 554 surfaces as an error in the sender and leaves the mail folder empty, that a mail sent after NimmMailsAn is stored, and that Leere alone also ends the refusal. The reply text is plain ASCII, so encoding between the two processes is no concern. The file is written completely before LehneMailsAb returns, so a mail sent afterwards by the same test always meets the finished reply.

@@ -8,14 +8,17 @@
 namespace ElvoNex.Edifact.Tests
 {
     // FTP server (pyftpdlib, user edi/edi-ftp) and SMTP server (aiosmtpd, AUTH LOGIN/PLAIN as bestellwesen/geheim,
-    // every mail saved as .eml into Mails) on 127.0.0.1, free ports, for the tests of EdiVersteller.
+    // every mail saved as .eml into Mails unless LehneMailsAb is in force) on 127.0.0.1, free ports, for the tests
+    // of EdiVersteller.
     public sealed class OrdersExportServer : IDisposable
     {
         /// <summary>
         /// Reads port, mail folder, login and password from its arguments. pruefe accepts only a
         /// LoginPassword whose login and password both match. Each message is written to a file
         /// named after the nanosecond clock, prefixed with an X-Auth-Login header naming the
-        /// authenticated login. Controller.start serves from a background thread, so the sleep loop
+        /// authenticated login. While a file named like the mail folder plus .ablehnen exists, its
+        /// text is the reply to each message instead and nothing is written.
+        /// Controller.start serves from a background thread, so the sleep loop
         /// keeps the process alive.
         /// </summary>
         private const string _SmtpSkript = @"import os, sys, time
@@ -27,6 +30,10 @@
     return AuthResult(success=gut, handled=gut, auth_data=benutzer if gut else None)
 class Ablage:
     async def handle_DATA(self, server, session, envelope):
+        sperre = ablage + '.ablehnen'
+        if os.path.exists(sperre):
+            with open(sperre) as f:
+                return f.read()
         with open(os.path.join(ablage, '%d.eml' % time.time_ns()), 'wb') as f:
             f.write(('X-Auth-Login: %s\r\n' % session.auth_data).encode() + envelope.original_content)
         return '250 OK'
@@ -65,9 +72,31 @@
             _Smtp = _Starte(SmtpPort, $"\"{skript}\" {SmtpPort} \"{Mails}\" bestellwesen geheim");
         }
 
-        // Empty FTP directories /dcc, /ecc, /fun and no mails, for each test.
+        // The SMTP script looks for this file on each message; it lies beside Mails, so Mails holds only mails.
+        private string _Sperre => Mails + ".ablehnen";
+
+        // From now on the SMTP server answers each mail with this code (4xx temporary, 5xx permanent) and saves
+        // nothing, until NimmMailsAn or Leere is called. The login still succeeds.
+        public void LehneMailsAb(int code = 554)
+        {
+            // Any other code would not be a refusal to the client, although the mail is not saved.
+            if (code < 400 || code > 599)
+            {
+                throw new ArgumentOutOfRangeException(nameof(code), code, "A refusal needs a code from 400 to 599");
+            }
+            File.WriteAllText(_Sperre, code + " Mail abgelehnt");
+        }
+
+        // Ends LehneMailsAb; does nothing if mails are accepted already.
+        public void NimmMailsAn()
+        {
+            File.Delete(_Sperre);
+        }
+
+        // Empty FTP directories /dcc, /ecc, /fun, no mails and mails accepted again, for each test.
         public void Leere()
         {
+            NimmMailsAn();
             foreach (var verzeichnis in new[] { FtpWurzel, Mails })
             {
                 // Deletes each folder with its contents and recreates it empty.
